The error log kept by the shared helpers misbehaves in two ways. Stack traces span several lines, so a single entry breaks across many lines of the log. Tabs inside a value also break the tab-separated layout. Worse, when the log file is already open elsewhere, writing the entry throws. This can happen when another instance or another thread is logging at the same moment. Every caller logs from inside its own catch block, so a busy log file replaces the real error with an IO failure. Each entry should stay on one line. A log that cannot be written should never disturb the caller.

LogErrors builds one string by joining a timestamp, the file name, the method name and the stack trace with tabs. It then appends that string plus a newline to FileConverter.log in the temporary folder with File.AppendAllText. Its summary promises "a line" per call, and the tab separators suggest the log is meant to be read as one record per line. The stack trace it receives is an Exception.StackTrace. That is a multi-line string, one "   at ..." frame per line, separated by line breaks.

That gives the first problem. Suppose a caller passes a trace of "   at A.B()\r\n   at C.D()". Today the log gets a first line ending in a tab and "   at A.B()", then a second line "   at C.D()" with no timestamp, file or method in front of it. Anything that splits the log on newlines and then on tabs sees a broken record followed by a stray fragment. A tab inside any value would also shift the columns, though that is rarer.

The second problem is worse. File.AppendAllText opens the file for writing and allows others only to read. While one write is in progress, a second writer in the same process or another instance of the converter gets an IOException. A permissions problem on the temp folder gives an UnauthorizedAccessException. LogErrors lets both escape. Every use of it in the program sits inside a catch block: the auditing code, the authorization check, the conversion status form, the dataset dialog and the comment form all call it with the stack trace of an exception they just caught. An exception thrown from there replaces the error being handled, which is exactly the one the log was meant to record. The conversion status form probably logs from the conversion work while the main form can log from the UI, so a collision within one process is realistic, not only across instances.

For the layout, I will pass each of the three text fields through a small private helper before joining them. The helper splits the value on carriage returns and line feeds and drops empty pieces. It trims each frame and joins the frames with " | ". Tabs are turned into spaces first, so they cannot act as column separators. With the example trace, the new entry ends in "at A.B() | at C.D()" on the same line as its timestamp, file name and method name. A value with no line breaks or tabs, such as "FormNewComment_Load", comes through unchanged. A null or empty value becomes an empty field. That matches today's output, because string.Join already writes null elements as empty.

I prefer flattening to other approaches the code suggests. Quoting or escaping the fields would keep the trace intact, but it would change how every entry looks. Anyone reading the log by eye would then see escape sequences. Writing the trace on following lines under a header would keep the current multi-line look, but it still breaks the one-record-per-line promise in the summary. Joining with " | " keeps the frames readable and in order, and each entry stays a single tab-separated line.

For the write itself, I will take a private lock object around the append. Two threads in this process then never race for the file, which removes the in-process IOException entirely. Other instances cannot be covered by a lock. For those, the append is retried a few times, with a short Thread.Sleep between attempts, as long as it fails with IOException. The number of attempts and the delay are named constants next to the registry key names, in the same style. If the last attempt still fails, or access is denied, the entry is dropped and LogErrors returns normally. Retrying on UnauthorizedAccessException would be pointless, because a permission will not change within a few milliseconds.

The catch clauses follow the pattern IsValidWritableDir already uses. A filtered catch for IOException while attempts remain leads to the sleep. A second catch for IOException or UnauthorizedAccessException, filtered the same way as in IsValidWritableDir, simply returns. The first clause is skipped on the last attempt, so the second one handles that IOException. Nothing else is swallowed. An argument or security exception from building the path would still surface, as it does today.

Sleeping inside the lock means other threads that want to log wait while one retries against another instance. With five attempts and a short delay, the wait is bounded at a few hundred milliseconds. That only happens while another process holds the file, which seems an acceptable price for keeping entries whole. Taking the sleep outside the lock would let threads interleave their retries for no real gain.

Dropping an entry silently is a deliberate trade. The alternative is throwing from inside the callers' catch blocks, where the caller's own exception would be lost and the user would see an IO error instead. A missing log line is much cheaper than that. The summary comment has to say so, so that no one later expects LogErrors to report failures.

The log file name moves into a constant beside the others. Its value stays "FileConverter.log", and the folder stays the temporary path, so anyone who already reads the log finds it where it was. The timestamp format does not change either. The signature of LogErrors is untouched, so every existing call still compiles and behaves the same except in the cases above. Threading needs a using directive for System.Threading, which is the only new import.

Nothing else in the class is involved. The registry settings, the destination check and the format lookup keep their current behaviour. The dataset name helpers do too.

A test should pin down both halves. It can call LogErrors with a stack trace that contains "\r\n" and a tab, then read the last line of the log. It should check that there are exactly four tab-separated fields and that the frames are joined by " | ". A second test can open the log itself with FileShare.None, call LogErrors while holding it, and check that no exception escapes. That entry is skipped rather than written. A third can start several threads that log at once and check that every entry arrives as its own complete line.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 using BrimerelFisher.Foundation.Configuration;
@@ -18,6 +19,11 @@
         private const string XCONVERT_REG_KEY_LAST_SRC_TYPE = "LastSrcType";
         private const string XCONVERT_REG_KEY_LAST_DEST_TYPE = "LastDestType";
         private const string XCONVERT_REG_KEY_DATASET_NAME = "DataSetName";
+        private const string XCONVERT_LOG_FILE_NAME = "FileConverter.log";
+        private const int XCONVERT_LOG_WRITE_ATTEMPTS = 5;
+        private const int XCONVERT_LOG_RETRY_DELAY_MS = 50;
+
+        private static readonly object logSync = new object();
 
         /// <summary>
         /// The study chosen last in the study dialog; empty when none was.
@@ -28,13 +34,35 @@
         }
 
         /// <summary>
-        /// Appends a line naming the file, the method and the stack trace to FileConverter.log in
-        /// the temporary folder.
+        /// Appends one line naming the file, the method and the stack trace to FileConverter.log in
+        /// the temporary folder. Line breaks inside the values are joined with " | " and tabs become
+        /// spaces, so every entry stays a single tab-separated line. When the log cannot be written,
+        /// even after a few short retries, the entry is skipped and nothing is thrown, because the
+        /// callers log from inside their own error handling.
         /// </summary>
         public static void LogErrors(string fileName, string methodName, string stackTrace)
         {
-            string line = string.Join("\t", DateTime.Now.ToString(CultureInfo.InvariantCulture), fileName, methodName, stackTrace);
-            File.AppendAllText(Path.Combine(Path.GetTempPath(), "FileConverter.log"), line + Environment.NewLine);
+            string line = string.Join("\t", DateTime.Now.ToString(CultureInfo.InvariantCulture), ToLogField(fileName), ToLogField(methodName), ToLogField(stackTrace));
+            string logPath = Path.Combine(Path.GetTempPath(), XCONVERT_LOG_FILE_NAME);
+            lock (logSync)
+            {
+                for (int attempt = 1; attempt <= XCONVERT_LOG_WRITE_ATTEMPTS; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(logPath, line + Environment.NewLine);
+                        return;
+                    }
+                    catch (IOException) when (attempt < XCONVERT_LOG_WRITE_ATTEMPTS)
+                    {
+                        Thread.Sleep(XCONVERT_LOG_RETRY_DELAY_MS);
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,5 +159,19 @@
                 return Convert.ToString(key.GetValue(name, string.Empty), CultureInfo.InvariantCulture);
             }
         }
+
+        private static string ToLogField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string[] parts = value.Replace('\t', ' ').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(" | ", parts);
+        }
     }
 }
